Running a worksheet command by id can run a command that belongs to a different worksheet. If the active worksheet has no command with that id, or no runtime worksheet is active, the command last listed under that id for any sheet still runs, even after that sheet's commands were invalidated. This can act on data the user is not looking at.

An id should only ever run a command the active worksheet has at that moment, whether or not its list was fetched first; otherwise the call stays silently ignored. Invalidating a worksheet should leave none of its commands held. A null id must still be rejected.

InvokeWorksheetCommand promises to run a command "on the current sheet" and to ignore an id that does not exist. The present body does something looser. It first looks the id up in m_ribbonCommands, a dictionary shared by every worksheet, and keeps whatever it finds as the command to run. Only then does it ask for the active worksheet and search that sheet's RibbonCommands for a better match.

The trouble is what happens when that second search finds nothing. The local command variable still holds the entry from the shared dictionary, and command.Invoke() runs unconditionally at the end. So the active sheet is only a preference, and the fallback is whichever sheet was listed last with that id. The same fallback applies when GetActiveWorksheet returns null, because the whole search is skipped in that case.

Take two sheets, A and B, where A has a command with id "upload" and B does not. The list is built while A is active, so m_ribbonCommands maps "upload" to A's command. The user moves to B and a caller passes "upload", perhaps from a menu that was filled a moment earlier. Under the present lines the dictionary lookup succeeds, the loop over B's commands finds no match, and A's command runs while B is in front of the user. Under the new lines the search covers B only, finds nothing, and the call returns without running anything.

A second example shows what must not change. Suppose A and B both have an id "refresh" and B is active. Today the dictionary may hold A's command, but the loop finds B's and replaces it, so B's command runs. With the new lines the search goes straight to B and returns the same command. The normal case gives the same result; only the wrong-sheet fallback disappears.

Invalidation makes the fallback worse. InvalidateWorksheetCommands removes the sheet's list from m_worksheetCommandCache, but its own comment admits that ids recorded in m_ribbonCommands stay until a later build overwrites them. If no later build uses the same id, the entry stays for as long as the helper does. ExcelController creates the helper and holds it as a property, so that is probably the life of the controller. A command from a sheet that has gone away could therefore still be invoked, and the reference probably keeps more than the command itself alive.

I consider keeping the dictionary and making it per worksheet, dropping each inner dictionary together with the list. That would fix the cross-sheet case, but it introduces a new question: what happens to an id taken from a list that has just been invalidated? Today such an id still runs, because the search on the active sheet uses the live RibbonCommands. A per-sheet index emptied by invalidation would ignore that click, or would need rebuilding inside the invoke path.

I also consider keeping the shared dictionary and simply returning when the search on the active sheet fails. That corrects the result but leaves the dictionary holding commands whose only remaining use is to say that an id was once seen somewhere. It would still refer to commands of invalidated sheets. Since the live search already answers the only question that matters, the shared dictionary has no job left, and I prefer to remove it.

So InvokeWorksheetCommand resolves the active worksheet first, returns if there is none, and asks a small private helper, FindWorksheetCommand, for the command with that id among the commands the sheet has now. If the helper returns null, the call returns. The comparison stays the plain string equality the loop uses today, and the first match still wins, so a sheet that lists the same id twice resolves it as before.

One consequence is visible to callers. At present an id is ignored until some command list has been built, even if the active sheet has a command with that id, because the dictionary is still empty. Afterwards the id runs as soon as the active sheet has it. I think that is right: whether a command exists should depend on the sheet, not on whether somebody opened a menu earlier. Callers who get their ids from GetCurrentWorksheetCommands have already built a list, so they do not meet this difference.

Null needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a null id fails today, although only as a side effect. Without the dictionary, a null id would quietly match nothing, or match a command whose own id is null. I keep the failure by checking the argument explicitly at the top. The exception type is the same; the parameter name it reports becomes "id" instead of the dictionary's "key", which is more useful to the caller.

There is a matching side effect in BuildWorksheetCommandList: storing into m_ribbonCommands throws if a command's Id is null. Once that store is gone, such a command would simply appear in the list with a null id, and it could never be invoked because a null argument is rejected. Ids are probably always assigned by the time a command reaches the component manager, so I do not add a check there, but it is worth confirming.

The order of searching and invoking also matters. Invoke may well change the sheet's components or cause the lists to be invalidated, and running it inside the foreach could disturb the enumeration. The present code breaks out of the loop before invoking, and the new code keeps that property because the search finishes inside FindWorksheetCommand before Invoke is called. The cost is a linear scan of one sheet's commands per click, which today's code already pays whenever the id is known and a sheet is active.

Several comments become false and have to follow: the file header says each build records commands by id, the invalidation comment describes leftover ids, and the field comment describes the shared dictionary. I also want the documentation of GetCurrentWorksheetCommands and of WorksheetCommand.Id to say that an id has meaning only for the sheet it was listed for, since that is the assumption callers need to get right.

Tests should pin down the two-sheet case first: list A, activate B without the id, invoke, and check that neither sheet's command runs. Next come a shared id running only the active sheet's command, no active worksheet running nothing, and an id still working on its own active sheet after InvalidateWorksheetCommands. A call made before any list is built should run the active sheet's command, and a null id should throw ArgumentNullException.

@@ -3,9 +3,10 @@
  * ribbon metadata, without needing a live ribbon. Workbook menu labels are evaluated once in the
  * constructor, while the title is evaluated on first read and then kept. Sheet command lists are
  * built on demand from the active runtime worksheet's ribbon commands and cached per worksheet
- * until InvalidateWorksheetCommands drops them. Each build also records the commands by id, so
- * InvokeWorksheetCommand can run them later. Status viewer state and its change event are passed
- * through to the controller's task pane manager.
+ * until InvalidateWorksheetCommands drops them. The lists hold descriptions only, and no runtime
+ * command is kept here. InvokeWorksheetCommand looks an id up among the commands that the active
+ * worksheet has at that moment, so a command of another worksheet is never run. Status viewer
+ * state and its change event are passed through to the controller's task pane manager.
  */
 using oracle.adf.client.windows.common.logging;
 using oracle.adf.client.windows.excel.common.compdef;
@@ -158,6 +159,10 @@
     /// <summary>
     /// Gets a list of commands available for the current worksheet on the context menu.
     /// This list can be cached, but note that the caching will need to be invalidated if the worksheet changes.
+    /// <para />
+    /// The IDs in the list belong to the worksheet that is active at the time of this call. After the
+    /// user moves to another worksheet, an ID from this list only has an effect if that worksheet has
+    /// a command with the same ID.
     /// </summary>
     /// <returns>list of current commands</returns>
     public List<WorksheetCommand> GetCurrentWorksheetCommands()
@@ -200,8 +205,9 @@
       }
 
       Logger.CommonLogger.LogVerbose("invalidating commands for worksheet: {0}", sheet.Worksheet);
-      // Only the sheet's list is dropped; ids already recorded in m_ribbonCommands stay until a
-      // later build overwrites them.
+      // The cached list is all that is kept for a sheet, so none of its commands are held here
+      // afterwards. An id from the dropped list can still be invoked while the sheet is active and
+      // has a command with that id, because invoking does not depend on this cache.
       m_worksheetCommandCache.Remove(sheet);
     }
 
@@ -210,10 +216,9 @@
       List<WorksheetCommand> comList = new List<WorksheetCommand>();
       foreach (RTRibbonCommand command in sheet.ComponentManager.RibbonCommands)
       {
+        // Only a description is kept. The command itself stays with the sheet's component manager,
+        // where FindWorksheetCommand looks for it when it is to be invoked.
         comList.Add(new WorksheetCommand(command.Id, command.Caption, command.IsEnabled, command.Tooltip, command.Image));
-        // The indexer replaces any earlier command with the same id. When two sheets share an id,
-        // InvokeWorksheetCommand prefers the command on the active sheet.
-        m_ribbonCommands[command.Id] = command;
       }
       return comList;
     }
@@ -222,34 +227,61 @@
     /// Invokes a worksheet command with the given ID on the current sheet. This ID is obtained by the
     /// objects returned from GetCurrentWorksheetCommands().
     /// <para/>
-    /// If no command exists with the given ID, this call is silently ignored.
-    /// </summary>
-    /// <param name="id"></param>
+    /// If the current sheet has no command with the given ID, or if there is no current sheet, this
+    /// call is silently ignored. A command of another sheet is never run in its place, even if the ID
+    /// was listed for that other sheet earlier.
+    /// <para/>
+    /// The sheet's commands are examined at the time of the call, so the outcome does not depend on
+    /// which command lists have been built or invalidated before.
+    /// </summary>
+    /// <param name="id">the ID of the command to invoke, must not be null</param>
+    /// <exception cref="ArgumentNullException">if the given ID is null</exception>
     public void InvokeWorksheetCommand(string id)
     {
-      RTRibbonCommand command;
-      // Ids are only known after a command list has been built, so an id passed before any
-      // GetCurrentWorksheetCommands call is ignored.
-      if (!m_ribbonCommands.TryGetValue(id, out command))
-      {
+      if (id == null)
+      {
+        throw new ArgumentNullException("id");
+      }
+
+      RuntimeWorksheet current = m_controller.RuntimeWorksheets.GetActiveWorksheet();
+      if (current == null)
+      {
+        // there is no sheet to run the command on
         return;
       }
 
-      // Prefer the command with this id on the active sheet, since several sheets may share an id.
-      RuntimeWorksheet current = m_controller.RuntimeWorksheets.GetActiveWorksheet();
-      if (current != null)
-      {
-        foreach (RTRibbonCommand sheetCommand in current.ComponentManager.RibbonCommands)
+      RTRibbonCommand command = FindWorksheetCommand(current, id);
+      if (command == null)
+      {
+        // the id belongs to another sheet, or to a command that this sheet no longer has
+        return;
+      }
+
+      // The search is complete at this point, so the command is free to change the sheet's
+      // components or to invalidate its command list.
+      command.Invoke();
+    }
+
+    /// <summary>
+    /// Finds the command with the given ID among the commands that the given sheet has right now.
+    /// <para/>
+    /// Several sheets may share an ID, so the search never goes beyond the given sheet. If the sheet
+    /// itself has more than one command with the ID, the first one is returned.
+    /// </summary>
+    /// <param name="sheet">the sheet whose commands are searched</param>
+    /// <param name="id">the ID of the command to find</param>
+    /// <returns>the matching command, or null if the sheet has none</returns>
+    private static RTRibbonCommand FindWorksheetCommand(RuntimeWorksheet sheet, string id)
+    {
+      foreach (RTRibbonCommand command in sheet.ComponentManager.RibbonCommands)
+      {
+        if (command.Id == id)
         {
-          if (sheetCommand.Id == id)
-          {
-            command = sheetCommand;
-            break;
-          }
+          return command;
         }
       }
 
-      command.Invoke();
+      return null;
     }
 
     /// <summary>
@@ -285,11 +317,11 @@
     private ToolbarMenu m_ribbonDef;
 
     private List<KeyValuePair<WorkbookMethod, string>> m_workbookMethodLabels;
+    /// <summary>
+    /// The command descriptions built for each worksheet, kept until they are invalidated. This is
+    /// used for listing only; invoking a command always goes to the active worksheet itself.
+    /// </summary>
     private Dictionary<RuntimeWorksheet, List<WorksheetCommand>> m_worksheetCommandCache = new Dictionary<RuntimeWorksheet, List<WorksheetCommand>>();
-    /// <summary>
-    /// All commands seen in any build, keyed by id, across every worksheet.
-    /// </summary>
-    private Dictionary<string, RTRibbonCommand> m_ribbonCommands = new Dictionary<string, RTRibbonCommand>();
   }
 
   /// <summary>
@@ -312,6 +344,9 @@
 
     /// <summary>
     /// Gets the ID passed into the constructor.
+    /// <para />
+    /// The ID identifies the command only within the worksheet it was listed for. Another worksheet
+    /// may use the same ID for a command of its own, or may not have a command with this ID at all.
     /// </summary>
     public string Id { get; private set; }
 
